C# code that wants the name of the calling COBOL program can only get it by having C$CALLEDBY write it into a COBOL field. It has to set up a COBOLData item, pass it in, then read the text back out, and a blank field is the only sign in the name that no calling program was found. Please let C# code ask for that name directly and receive a plain string, with null when no calling COBOL program can be determined. The name must match what C$CALLEDBY reports for the same calling program. The existing routine must keep its signature, field contents and statuses.

The lookup itself is short. Procedure peeks at RCBWSILI on the block returned by Management.JMP1GRCB(1), casts the result to ILI, and takes ILILIAA.LIAPGMA at index ILIPNMN as the program name. That value is already text, but the only thing that happens to it is Commons.CopyStrToCbl into zaPrgName. So the answer a C# caller wants exists for a moment as a string and is then only available through a COBOL field.

For COBOL that is the right shape, since the routine is declared with CBLRoutine and returns CALL-STATUS. For C# it is awkward: the caller has to own a COBOLData of a suitable size and turn its contents back into a string, probably trimming the padding that a fixed-length field brings. It also loses a distinction, because a null ILI is written as an empty string, so the name alone does not separate "nobody found" from "a blank name".

I want a separate public method, GetCallingProgramName, that returns the string. An overload of Procedure is the obvious alternative, but I am wary of it: the runtime probably finds the routine through its attributes or by method name, and a second Procedure could make that search ambiguous. A differently named method without the CBLRoutine attribute stays out of COBOL's way. Having the new method call Procedure with a temporary field is also unattractive, because it would need an arbitrary field length and would bring back the very conversion I am trying to avoid.

Both entry points must agree on who the caller is, so the peek and the name lookup each move into a small private helper, FindCallingIli and ProgramNameOf, used from both sides. Procedure still keeps callingIli as a local, because the condition right after the copy tests it for null when deciding whether the caller is COBOL. I don't want to replace that test with one on the name: an ILI whose name happened to be null would then be judged differently from today.

Take a calling program whose LIAPGMA entry at ILIPNMN is "PAYROLL". Under the present lines CopyStrToCbl receives "PAYROLL", and callingIli is non-null, so the COBOL condition holds. Under the new lines Procedure passes the same "PAYROLL" to the same call and meets the same condition, while GetCallingProgramName returns "PAYROLL" directly. If Peek gives null instead, Procedure passes "" as it does now, and the condition goes on to look at the declaring module. The new method returns null there, which a C# caller can test without guessing what blanks mean.

The new method reads only the run unit's stack and does not examine the managed call stack at all. That suits its question, which is about a COBOL program's name rather than a status, and it means extra C# frames around the call have no influence on the answer. It also means null says only that no calling COBOL program was found; it does not tell a main program from one entered by other code. Anyone who needs that distinction still uses the status from Procedure, and the comment on the new method should say where the answer comes from.

Failure needs a decision too. Asking for a caller's name outside any run unit might make the lookup throw, though I would have to check how Management behaves there. I let the method catch and return null, since a question of this sort should not bring down the code that asks it. The cost is that a genuine fault in the lookup looks the same as having no caller, so I state that in the documentation.

The existing tests call Procedure with a caller field and use its int result, one of them inside a run unit built from a LIA, and those calls compile and behave as before. New tests should use the same arrangement: inside such a run unit, the string equals the LIA's program name and agrees with the text Procedure puts in the field; with no calling program, the string is null while the field is still blank.

@@ -6,6 +6,10 @@
 
 namespace Pelvitia.COBOL.Subroutines
 {
+    /// <summary>
+    /// C$CALLEDBY: reports the calling program. <see cref="Procedure"/> gives COBOL code the
+    /// name in a field and a status; <see cref="GetCallingProgramName"/> gives C# code the name.
+    /// </summary>
     public sealed class C_CALLEDBY : Program
     {
         #region private constants used by this subprogram
@@ -19,6 +23,25 @@
         #endregion lifecycle methods
 
         #region public methods
+        /// <summary>
+        /// Gets the name of the calling COBOL program as a string, for use from C# code. Only the
+        /// run unit's stack is read; the managed call stack plays no part.
+        /// </summary>
+        /// <returns>The program name, or null if there is none or the lookup fails.</returns>
+        public static string GetCallingProgramName()
+        {
+            try
+            {
+                ILI callingIli = FindCallingIli();
+                return callingIli == null ? null : ProgramNameOf(callingIli);
+            }
+            catch
+            {
+                // A failed lookup reads as no calling COBOL program.
+                return null;
+            }
+        }
+
         [CBLRoutine("C$CALLEDBY", Returning= "CALL-STATUS",
             TypeName= "BINARY-LONG SIGNED")]
         [AcRoutine]
@@ -42,10 +65,9 @@
 
                 MethodBase callingProgram = stackFrame.GetMethod();
 
-                // The caller's name is the program name its compiler gave it (its LIA), taken from
-                // the program that was current when this one was entered; blank if none was.
-                ILI callingIli = (ILI)Management.JMP1GRCB(1).RCBWSILI.Peek();
-                Commons.CopyStrToCbl(callingIli == null ? "" : callingIli.ILILIAA.LIAPGMA[callingIli.ILIPNMN], zaPrgName);
+                // The name field is blank if no calling COBOL program is found.
+                ILI callingIli = FindCallingIli();
+                Commons.CopyStrToCbl(callingIli == null ? "" : ProgramNameOf(callingIli), zaPrgName);
                 // A calling program on the run unit's stack is COBOL too when a CALL by name puts
                 // the reflection invoke in frame 2.
                 if (callingIli != null || callingProgram.DeclaringType.Module.IsDefined(typeof(COBOLModuleAttribute), true))
@@ -67,5 +89,19 @@
         {
         }
         #endregion public methods
+
+        #region private methods
+        // The program that was current when the running one was entered; null if none was.
+        private static ILI FindCallingIli()
+        {
+            return (ILI)Management.JMP1GRCB(1).RCBWSILI.Peek();
+        }
+
+        // The program name its compiler gave it (its LIA).
+        private static string ProgramNameOf(ILI ili)
+        {
+            return ili.ILILIAA.LIAPGMA[ili.ILIPNMN];
+        }
+        #endregion private methods
     }
 }
